Once the play camera has finished its intro and settled on its offset, the field of view is only applied while the camera is still moving. A later change to FOVPlay, such as the level raising it to 55, does nothing until something moves the camera, and then it snaps. FOVPlay should take effect whenever it changes, easing in smoothly.

After the intro, On_Play sets IntroTimer to 1 and zeroes the rotation, then checks one condition, CamPos != transform.GetChild(0).localPosition, and does the rest of its offset work behind it. That covers the position lerp and the line that sets the camera's fieldOfView to FOVPlay. When the child reaches CamPos the condition turns false and nothing touches the FOV again. The intro blend itself ends exactly on FOVPlay. On its last tick IntroTimer is raised to 1 or more before the Mathf.Lerp, and the lerp clamps. So the start of play is fine. The trouble is any change to FOVPlay after that point. The level script sets FOVPlay to 55 directly on this component, and that probably happens after the camera has settled. It is then ignored until a NewCamPos, a ResetCam or a ctrl-key nudge moves the offset, and at that moment the FOV jumps in a single tick while the position glides.

I could move the existing assignment out of the position check and set fieldOfView = FOVPlay every tick. That fixes the ignored change, but it keeps the jump, and a hard FOV cut stands out against the smooth offset blend next to it. Instead I give the FOV its own timer that works the way newcamtimer does. It gains a quarter per second, caps at 1, and drives a Lerp from the current FOV toward FOVPlay. FOVPlay is a plain public field with no setter, so I detect a change by comparing it with a remembered copy. When the two differ I store the new value and restart the timer from 0. The FOV block sits after the position block rather than inside it, so it runs every tick, and it does nothing once fieldOfView equals FOVPlay.

The exact float comparison is safe. When the timer reaches or passes 1, Mathf.Lerp clamps the factor and returns FOVPlay exactly, so the check ends. The remembered value starts at 0, so the first settled tick always restarts the timer. At that point the intro has just left the FOV on FOVPlay, so nothing moves. If FOVPlay changes during the intro, the intro lerp already uses the live value. The remembered copy then resets the timer after the intro, and again nothing moves. On_Win and the intro branch keep their own FOV handling. One behaviour a caller could notice: when NewCamPos moves the offset after FOVPlay has changed, the FOV now eases to the new value instead of snapping with the first moving tick.

Take a settled camera at FOV 50 with a 0.02 step, and suppose FOVPlay becomes 55. Today the FOV stays at 50 indefinitely. With the new lines the timer restarts, becomes 0.005 on the first tick, and the FOV moves to 50 + 5 × 0.005 = 50.025. Because each tick lerps from the current value with a growing factor, it closes in faster than linear and lands on exactly 55 by the time the timer reaches 1, about four seconds later.

A test should settle the camera in the Playing state, then change FOVPlay without calling NewCamPos. It should check that fieldOfView moves toward the new value on the next tick and equals it after roughly four seconds of ticks. It should also check that the position blend for a NewCamPos target behaves as before.

@@ -26,6 +26,8 @@
     private float CamPosZ;
     private float IntroTimer;
     private float newcamtimer;
+    private float fovtimer;
+    private float lastFOVPlay; //last FOVPlay seen, to notice outside changes
     private float FOVother;
     public float CustomDist;
     public float FOVPlay = 50;
@@ -191,7 +193,27 @@
                     newcamtimer = 1;
                 }
                 transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, CamPos, newcamtimer);
-                transform.GetChild(0).GetComponent<Camera>().fieldOfView = FOVPlay;//camera fov change
+            }
+
+            // FOV is checked every tick, not only while the offset moves, so a FOVPlay changed
+            // after the camera has settled still applies; it eases in at a quarter per second.
+            Camera cam = transform.GetChild(0).GetComponent<Camera>();
+            if(FOVPlay != lastFOVPlay)
+            {
+                lastFOVPlay = FOVPlay;
+                fovtimer = 0;
+            }
+            if(cam.fieldOfView != FOVPlay)
+            {
+                if(fovtimer < 1)
+                {
+                    fovtimer += Time.deltaTime/4;
+                }
+                else
+                {
+                    fovtimer = 1;
+                }
+                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, FOVPlay, fovtimer);//camera fov change
             }
         }
 
